In the account sync window, pressing cancel on a confirmation step (unlinking, or overwriting another user's link) closes the whole flow. Someone who only wants to step back and reread the previous message must start over. Cancel on a confirmation should return to the step before it. Everywhere else, and once the confirmed action has been started, cancel should keep closing the window.

The cancel button made in WindowCreate has a single behaviour: its callback calls EndClose whatever state holds. That suits the first window a user sees, but ALREADY_CONFIRM and ANOTHER_CONFIRM are second steps, reached from ALREADY and ANOTHER. Declining there probably means "not yet, let me look again", yet it ends the flow, and coming back means opening it again, probably with another state check.

I want cancel to undo exactly one step. The window is built from state, which WindowCreate hands to AccountSyncContent.Create, and that content class already has cases for all five values. So going back is a matter of closing, putting state back to ALREADY or ANOTHER, and calling WindowCreate and Open again. That should mirror how Next advances, though Next's cases still deserve a look to confirm the same order. AccountSyncContent also has UpdateContent, which might refresh the text in place, but I prefer a full rebuild because the title and buttons are set in WindowCreate too. A separate back button would be another option, but the layout here is a cancel button plus one on the right, so giving cancel the extra meaning is the smaller step.

The awkward case is a cancel press after the confirmation has been accepted. If the request is still running and the buttons still respond, stepping back would put the user on the earlier window while the link is being removed or overwritten underneath it. I therefore keep a private flag, _requestStarted, which Next sets just before its switch: false when leaving ALREADY or ANOTHER, true for the other three states. While it is true, cancel goes straight to EndClose, as it does now. The flag is never cleared after a failure. An error probably tears this window down anyway, and if it does not, closing is today's behaviour and the safe fallback.

Take state ALREADY_CONFIRM with no request started. Under the present callback, cancel calls EndClose and the flow is over. With the new method, state becomes ALREADY and that window opens again; a second cancel finds no confirmation case and calls EndClose. With state INITIAL_SYNC, cancel calls EndClose both before and after the change. With ANOTHER_CONFIRM after the right button has been pressed, _requestStarted is true and cancel still closes.

A test should pin down both confirmation states returning to their own predecessor, the three other states closing, and a confirmation closing once Next has run from it. It should also go forward, back and forward again, since Next must then leave the flag false and cancel must step back a second time. Create and StateType keep their shape, so the migration helper that passes its handler to Create is unaffected. One thing to check by hand is that Close followed by WindowCreate behaves inside the cancel button's own callback; it probably does, as the right button's callback starts Next directly.

@@ -23,6 +23,9 @@
 public class AccountSyncWindow : AccountBaseWindow {
 
     private AccountSyncContent _content;
+
+    // True once Next has left a state that sends a request. From then on cancel only closes.
+    private bool _requestStarted;
 	
     /// <summary>
     /// 状態
@@ -105,7 +108,7 @@
 	    window.SetTitle(Localize.Get("migration.account_sync.sync.title", accountName))													// アカウント同期
             .SetContentsAnchor(_content.gameObject)
             .AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, () => {
-                EndClose();
+                _BackOrClose();
             });
 	    // The two link-removal states get the cyan sync-out button, and the other three states get
 	    // the orange sync button; both advance through Next.
@@ -133,12 +136,43 @@
     }
 	
     /// <summary>
+    /// 確認状態なら一つ前へ戻る、それ以外は閉じる
+    /// </summary>
+    private void _BackOrClose()
+	{
+        if (!_requestStarted)
+        {
+            switch (state)
+            {
+                case StateType.ALREADY_CONFIRM:
+                    Close();
+                    state = StateType.ALREADY;
+                    WindowCreate();
+                    Open();
+                    return;
+
+                case StateType.ANOTHER_CONFIRM:
+                    Close();
+                    state = StateType.ANOTHER;
+                    WindowCreate();
+                    Open();
+                    return;
+            }
+        }
+
+        EndClose();
+    }
+
+    /// <summary>
     /// 次へ
     /// </summary>
     public IEnumerator Next()
 	{
         if (window != null)
         {
+            // Only ALREADY and ANOTHER move on without sending a request.
+            _requestStarted = state != StateType.ALREADY && state != StateType.ANOTHER;
+
             switch (state)
             {
                 case StateType.ALREADY:
